Adding a barcode and removing one each carry their own copy of the steps that open a database context and build the product service, so a change to that setup has to be made twice and can drift. The removal also gives its result a placeholder value that is never used. Have that setup stated once and drop the placeholder. Requests, results and context lifetime must stay as they are.

Both barcode actions pass YetkiyleCalistirAsync a delegate that begins the same way: it creates a context from Baglam.Fabrika, holds it with await using, and builds a UrunServisi from that context and Baglam.Zaman. Only the service call and its request differ, yet they sit beneath the setup in each copy. BarkodSilAsync adds a smaller oddity: sonuc is declared as null! and overwritten by the very next statement, with a comment that exists only to explain the placeholder.

I want a private generic method that opens the context, hands a ready UrunServisi to a callback, awaits the callback and then lets the context go. The await matters: if the method merely returned the callback's task, the context would be disposed while the service was still working. I pass the service rather than the context, because the service is what both actions need and the callback then has no way to pair it with another clock. I also considered folding YetkiyleCalistirAsync and Yetki.UrunYonetimi into the same method, but then it would have to spell out the type of onaylayan, which these lines leave to inference, and the permission would no longer be readable at each action. So the permission call stays where it is and only the setup moves.

The lifetime has to remain one context per run of the delegate. The call to the new method therefore sits inside the onaylayan lambda, so a delegate that is run a second time opens a second context, as it does now. istekId is still created outside the lambda, so both runs send the same request id. The callback is typed as returning Task<T>, which is probably what both service methods return, since their results are awaited and handed back today; the build will confirm it.

Take an add with carpan null and ozel null. At present the request carries Carpan 1000 and OzelFiyat null, and with the shared setup it carries exactly the same, because the request initialiser is untouched. With carpan 12 both versions send 12. For a removal where YetkiyleCalistirAsync returns null, sonuc today goes from null! to null; with a plain var it is simply null, so the code after it receives the same value. The comment about the start value has to go with the placeholder, but the fact that the result can be null is worth keeping in words.

No public signature changes. The class also has a parameterless BarkodEkleAsync in its other parts, and that is unaffected, since the new method has its own name and is private. A test should pin down that an add without a multiplier stores 1000, that a removal still passes the barcode, staff and approver ids through, and that running the delegate twice creates two contexts, each disposed only after its service call has finished.

@@ -20,12 +20,10 @@
         // request id.
         var istekId = Guid.NewGuid();
         await YetkiyleCalistirAsync(
-                async onaylayan =>
-                {
-                    await using var veri = await Baglam.Fabrika.CreateDbContextAsync();
+                onaylayan => UrunServisiyleAsync(servis =>
                     // When the caller gives no multiplier, 1000 is sent in its place; the special
                     // price stays null if absent.
-                    return await new UrunServisi(veri, Baglam.Zaman).BarkodEkleAsync(new BarkodEkleIstegi
+                    servis.BarkodEkleAsync(new BarkodEkleIstegi
                     {
                         IstekId = istekId,
                         UrunId = urunId,
@@ -37,10 +35,18 @@
                             Carpan = carpan ?? 1000,
                             OzelFiyat = ozel
                         }
-                    });
-                },
+                    })),
                 Yetki.UrunYonetimi)
             ;
+    }
+
+
+    // Opens a database context for one piece of work on the product service and disposes it only
+    // after that work has finished, so every run of a delegate gets its own context.
+    private async Task<T> UrunServisiyleAsync<T>(Func<UrunServisi, Task<T>> islem)
+    {
+        await using var veri = await Baglam.Fabrika.CreateDbContextAsync();
+        return await islem(new UrunServisi(veri, Baglam.Zaman));
     }
 
 
@@ -48,21 +54,16 @@
     {
         var personel = YoneticiKimligi();
         var istekId = Guid.NewGuid();
-        // The null-forgiving start value is replaced by whatever YetkiyleCalistirAsync returns,
-        // which can still be null.
-        BarkodKaldirmaSonucu sonuc = null!;
-        sonuc = await YetkiyleCalistirAsync(
-                async onaylayan =>
-                {
-                    await using var veri = await Baglam.Fabrika.CreateDbContextAsync();
-                    return await new UrunServisi(veri, Baglam.Zaman).BarkodKaldirAsync(new BarkodKaldirIstegi
+        // The result of YetkiyleCalistirAsync can be null.
+        var sonuc = await YetkiyleCalistirAsync(
+                onaylayan => UrunServisiyleAsync(servis =>
+                    servis.BarkodKaldirAsync(new BarkodKaldirIstegi
                     {
                         IstekId = istekId,
                         BarkodId = barkodId,
                         PersonelId = personel,
                         OnaylayanPersonelId = onaylayan
-                    });
-                },
+                    })),
                 Yetki.UrunYonetimi)
             ;
         // A null result or product name means nothing was removed, so the panel is not refreshed.
